A tile's selected, action and disabled looks get lost or mixed up when they overlap. A tile that is selected and then disabled, or put into action status, comes back in its plain colours once that state ends, and a selection made meanwhile is simply dropped. Any of these calls also makes a faded or hidden tile opaque again. A tile should always show the highest-ranking state that currently applies to it, whatever the order of the calls, and changing its state should never alter its transparency. Existing calls must keep working as they are.

The tile has three tint states with a clear ranking: disabled beats action, action beats selection. What the present code lacks is a single point where that ranking is applied. SetActionStatus, SetSelected and SetDisable each write colours into the two renderers themselves, and each one holds its own partial idea of what the other two might want. SetAlpha is a fourth writer of the same colour property. Most of the trouble comes from these four not agreeing.

The first symptom is the lost selection. SetSelected stores nothing; it either paints m_selectColor or paints the original colours. The only record that a tile is selected is therefore the colour on the material, and that record disappears as soon as SetActionStatus or SetDisable paints over it. The action flag is stored before its early return, so re-enabling a disabled tile can bring the action tint back, but selection has no such memory.

Take a tile on which SetSelected(true) is called. Its face becomes (0.874509, 0.435294, 0.435294, 1). SetDisable(true) replaces that with m_disMJColor. SetDisable(false) then looks at m_bInActionStatus, finds it false, and paints m_oriMPColor and m_oriMJColor. The tile looks unselected although nobody deselected it. SetActionStatus(true) followed by SetActionStatus(false) has the same result, because its else branch always goes to the original colours.

The reverse order fails too. If the tile is disabled first and SetSelected(true) arrives after that, the guard returns straight away, and once the tile is enabled again nothing knows that a selection was requested. The guard is right not to paint over the higher state, but it discards the request along with the paint.

The second symptom is transparency. SetAlpha takes the current colour, changes only its alpha and writes it back. The tint methods write whole colours instead, and those carry an alpha of 1: m_selectColor and m_actionMJColor are declared that way, and the original colours are captured in Awake with alpha forced to 1. So every tint call overwrites the fade. After SetAlpha(0.4f), a call to SetSelected(true) leaves both renderers at alpha 1, while m_fAlpha still says 0.4 and the back still uses the transparent shader. During a running fade the next SetAlpha probably repairs this within a frame, but a tile that has settled at alpha 0 stays visible. Even SetSelected(false), which callers use to put a tile back to normal, is enough to bring a hidden one back.

I want to split what the tile is from how it is painted. The three setters record their flag and nothing more, with selection getting a new m_bSelected beside the existing two. One method, ApplyTint, then works out the colours from all the flags and the current alpha and writes both renderers. Because it reads the complete state each time, the order of earlier calls stops mattering.

I considered a smaller repair: storing the selection and adding another branch to each place that restores colours. That would settle the selection problem, but the ranking would then be written out three times, each method would need to know about every state below its own, and the alpha would have to be patched into every SetColor call as well. The code is already hard to follow because of that repetition, and adding to it would make the next state just as easy to get wrong.

I also considered replacing the flags with a single current-state value. That does not fit, because the states genuinely overlap: a tile can be disabled, in action status and selected together, and each has to come back when the one above it ends. Three independent booleans with a ranked if chain describe exactly that.

In ApplyTint the original colours are the starting point, kept separate for face and back since they are captured separately. Disabled, action and selection are then tested in that order, and the first one that holds replaces both colours. A small helper sets the alpha to m_fAlpha and writes the colour. Color is a value type, so changing the alpha on the parameter leaves the stored tint fields untouched.

SetAlpha should use the same path. It keeps its shader choice with the 0.95 threshold, and after that it calls ApplyTint instead of reading two colours back from the materials. The effect on a tile is the same in the ordinary case, since the red, green and blue values it reads back today are the ones the tint methods wrote, or the ones Awake captured. One difference remains: a colour that some other script writes directly onto these materials would no longer survive a fade. I doubt anything does that, but it should be checked with a search for writes to the tile's renderers.

Going through the first example again, SetSelected(true) sets the flag and paints the selection tint, SetDisable(true) paints the disabled tint and leaves the flag set, and SetDisable(false) falls through to the selection branch and gives (0.874509, 0.435294, 0.435294, 1) again. In the second example the tile is at alpha 0.4 and SetSelected(true) writes (0.874509, 0.435294, 0.435294, 0.4) to both renderers, which matches the transparent shader already on the back.

A deselection during a higher state has to be recorded as well, otherwise the memory would introduce a fault of its own: select, disable, deselect, enable would bring back a selection that was withdrawn. Since SetSelected now stores its argument before anything else, that sequence ends in the original colours. The main game logic and the animation script both call SetSelected(false), and that keeps its meaning of clearing the selection, now also while the tile is disabled or in action status.

Two things about callers deserve a look. Code that ends an action or re-enables a tile and counted on that to wipe the selection would now see the selection return, and it would have to call SetSelected(false) itself. Similarly, any code that brought a hidden tile back only because a tint call happened to reset its alpha would need a proper fade-in. Both would be accidental dependencies, and I think they are unlikely. For a tile that has never been faded I expect m_fAlpha to be 1, so its tints come out as they do today; its initial value is worth confirming.

The method signatures stay as they are, so every caller still compiles. A test should run each pair of states in both orders and check the face and back colours after the upper state ends, including a deselection made while disabled. It should also set the alpha to 0 and to 0.4, call each setter with true and false, and check that the alpha on both renderers does not move. A last case with all three states on, released from the top down, pins the ranking: disabled, then action, then selection, then the two original colours.

@@ -4,7 +4,9 @@
  * transparency frame by frame. MoveTo and the fade calls only set targets and flags, and Update
  * then advances them each frame. The face renderer (child "mp") and back renderer (child "mj")
  * share tint rules in which the disabled state outranks the action state, which outranks
- * selection. The first instance to wake measures its mesh once and hands the box to TableCoord.
+ * selection. Each state is remembered while a higher one hides it, and every tint carries the
+ * current fade alpha. The first instance to wake measures its mesh once and hands the box to
+ * TableCoord.
  */
 using UnityEngine;
 
@@ -98,6 +100,11 @@
 	Color m_oriMPColor = new Color(0.588235f,0.588235f,0.588235f,1);
 	Color m_selectColor = new Color(0.874509f,0.435294f,0.435294f,1);
 	Color m_actionMJColor = new Color(0.352941f, 0.392156f, 0.596078f, 1);
+	/// <summary>
+	/// Remembered even while disabled or in action status, so the selection tint returns when
+	/// those states end.
+	/// </summary>
+	bool m_bSelected = false;
 	/// <summary>
 	/// Remembered even while disabled, so re-enabling can restore the action tint.
 	/// </summary>
@@ -199,8 +206,8 @@
 	{ 
 		Init();
 		m_initScale = transform.localScale;
-		// Original tints are captured here with alpha forced to 1; SetSelected, SetActionStatus
-		// and SetDisable restore from them.
+		// Original tints are captured here with alpha forced to 1. ApplyTint starts from them
+		// and replaces that alpha with the current fade alpha when it writes the materials.
 		m_oriMPColor = m_tsMP.gameObject.renderer.material.GetColor("_Color");
 		m_oriMJColor = m_tsMJ.gameObject.renderer.material.GetColor("_Color");
 		m_cShader = Shader.Find("Specular");
@@ -228,10 +235,6 @@
 	{
 		m_fAlpha = tAlpha;
 
-		Color mpColor = m_tsMP.renderer.material.color;
-		mpColor.a = m_fAlpha;
-		m_tsMP.renderer.material.color = mpColor;
-
 		// Near-opaque tiles get the stored Specular shader back; at or below 0.95 the back
 		// switches to a transparent shader so its alpha shows.
 		if(tAlpha > 0.95)
@@ -240,9 +243,10 @@
 		}else{
 			m_tsMJ.renderer.material.shader = Shader.Find("Custom/Transparent/SelfSpecular");
 		}
-		Color mjColor = m_tsMJ.renderer.material.color;
-		mjColor.a = m_fAlpha;
-		m_tsMJ.renderer.material.color = mjColor;
+
+		// The shader is settled first; the tint of the current state then carries the new alpha
+		// to both renderers.
+		ApplyTint();
 	}
 		
 	public void DelayDestroyEffect(string name, int secs)
@@ -403,77 +407,67 @@
 			}	
 	}
 
+	/// <summary>
+	/// The only place that decides the face and back colors. It picks the highest-ranking state
+	/// that is set, so the order in which states and fades change does not matter.
+	/// </summary>
+	void ApplyTint()
+	{
+		// Face and back have separate original colors but share every state tint.
+		Color mpColor = m_oriMPColor;
+		Color mjColor = m_oriMJColor;
+
+		if(m_bDisable)
+		{
+			mpColor = m_disMJColor;
+			mjColor = m_disMJColor;
+		}else if(m_bInActionStatus)
+		{
+			mpColor = m_actionMJColor;
+			mjColor = m_actionMJColor;
+		}else if(m_bSelected)
+		{
+			mpColor = m_selectColor;
+			mjColor = m_selectColor;
+		}
+
+		WriteTint(m_tsMP, mpColor);
+		WriteTint(m_tsMJ, mjColor);
+	}
+
+	/// <summary>
+	/// Writes a tint to one renderer. The tint's own alpha is replaced by the fade alpha, so a
+	/// faded or hidden tile keeps its transparency.
+	/// </summary>
+	void WriteTint(Transform part, Color tint)
+	{
+		tint.a = m_fAlpha;
+		part.gameObject.renderer.material.SetColor("_Color", tint);
+	}
+
 	public void SetActionStatus(bool action)
 	{
+		// While disabled only the flag changes visibly later: the disabled tint wins until
+		// SetDisable(false).
 		m_bInActionStatus = action;
-
-		// The disabled tint wins: the flag is recorded, but the colors are left for
-		// SetDisable(false) to restore.
-		if(m_bDisable)
-		{
-			return;
-		}
-
-		if(m_bInActionStatus)
-		{
-			Renderer _rendrs = m_tsMP.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_actionMJColor);
-			_rendrs = m_tsMJ.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_actionMJColor);
-		}else{
-			Renderer _rendrs = m_tsMP.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_oriMPColor);
-			_rendrs = m_tsMJ.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_oriMJColor);
-		}
+		ApplyTint();
 	}
 
 	public void SetSelected(bool bSelect)
 	{
-		// The selection tint is ignored while disabled or in action status, so those tints are not
-		// overwritten.
-		if(m_bDisable || m_bInActionStatus)
-		{
-			return ;
-		}
-
-		if(bSelect)
-		{
-			Renderer _rendrs = m_tsMP.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_selectColor);
-			_rendrs = m_tsMJ.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_selectColor);
-		}else{
-			Renderer _rendrs = m_tsMP.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_oriMPColor);
-			_rendrs = m_tsMJ.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_oriMJColor);
-		}
+		// Recorded in every state, deselection included, so a selection withdrawn while the tile
+		// is disabled or in action status does not come back afterwards.
+		m_bSelected = bSelect;
+		ApplyTint();
 	}
 
 	public void SetDisable(bool bDisable)
 	{
 		m_bDisable = bDisable;
 		
-		if(m_bDisable)
-		{
-			Renderer _rendrs = m_tsMP.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_disMJColor);
-			_rendrs = m_tsMJ.gameObject.renderer;
-			_rendrs.material.SetColor("_Color", m_disMJColor);
-		}else{
-			// Re-enabling returns to the action tint if that flag is still set, and otherwise to
-			// the original colors.
-			if(m_bInActionStatus)
-			{
-				SetActionStatus(m_bInActionStatus);
-			}else{
-				Renderer _rendrs = m_tsMP.gameObject.renderer;
-				_rendrs.material.SetColor("_Color", m_oriMPColor);
-				_rendrs = m_tsMJ.gameObject.renderer;
-				_rendrs.material.SetColor("_Color", m_oriMJColor);
-			}
-		}
+		// Re-enabling returns to the action tint if that flag is still set, then to the selection
+		// tint, and otherwise to the original colors.
+		ApplyTint();
 	}
 	
 	public bool IsDisable()
